The reversal tests always post the same reason, "Counted twice", and only ever seed one movement. Nothing checks that the reason stored on a reversal is really the one that was posted rather than a fixed value. Nothing checks either that reversing one movement leaves the others alone. A reversal that picked the wrong row, copied the wrong consumable or branch, or marked every movement as reversed could still pass. The tests should be able to post any reason, and they should cover a database holding two movements, one of them with a fractional quantity.

Each test builds its own factory, seeds the single `_movement` field with quantity 5, and posts through `PostReverseAsync`. That helper gets the modal page, pulls the antiforgery token out with a regex, and posts a form. The form's `Reason` entry is the literal "Counted twice". The first test then checks that the reversal row carries "Counted twice". The handler could ignore the posted reason and store that same text, and the test would still pass, because the expected value is the only value ever sent. That is a real gap in what the tests prove.

The second gap is about the data. The database only ever holds the one seeded movement, plus its reversal once one is saved. The first test tells the reversal apart with `x.Id != _movement.Id`, which only works because there are exactly two rows. The tests cannot catch a handler that flags every movement as reversed, or one that copies `ConsumableId` and `BranchId` from the wrong row. Both would pass with a single seeded movement.

For the reason, I give `PostReverseAsync` a `reason` parameter with "Counted twice" as its default. The existing calls in both tests keep their current behaviour without change. That matters, because the first test's tuple assertion expects exactly "Counted twice", and the unauthorised and invalid-id posts do not care about the reason. I prefer a defaulted parameter to a second helper. The GET, token scrape and post sequence is delicate because it depends on the attribute order in the rendered page, so it should exist only once.

For the data, I add a second field, `_other`. It gets its own fresh `ConsumableId` and `BranchId` and a quantity of 2.5m. A fractional value is useful. With 5, a handler that rounds, or one that negates an integer copy, cannot be told apart from a correct one. With 2.5m, the reversal must come out as exactly -2.5m. `Quantity` is already compared as a decimal against `-5m` in the first test, so `2.5m` fits the type. Like `_movement`, `_other` is built per test instance, so its ids are new for every test and it is only written to the database when a test seeds it.

The new test seeds both movements with two `SeedAsync` calls. The helper already takes one movement, so calling it twice is probably the plain way to get two rows, though it is worth checking that it adds to the database rather than replacing its contents. The clerk first reverses `_other` with the reason "Entered at the wrong branch". Spaces in the reason are harmless because `FormUrlEncodedContent` encodes them. Right after that post I take a snapshot with `GetMovementsAsync`, then reverse `_movement` with the default reason and read the database again.

The snapshot is there to pin down the in-between state. There should be three rows, `_other` reversed and `_movement` still open. Without that check, a handler that marked both movements reversed on the first post would only show up later, as a refusal of the second post. That would point at the wrong cause. After the second post there should be four rows, and both posts should redirect to "/Movements". The first test already relies on that redirect being readable because the client does not follow redirects.

To find the reversals I match on `ReversalOfId` instead of on ids that differ, because with four rows "the one that isn't the original" no longer picks out a single row. `ReversalOfId` is compared against a `Guid` here. If the property is nullable, the lifted comparison still works, and rows with no link simply don't match. For the reversal of `_other`, I check the quantity and reason together as (-2.5m, "Entered at the wrong branch"). I also check that its consumable and branch are `_other`'s own, which differ from `_movement`'s because both pairs are random. For the reversal of `_movement`, I check (-5m, "Counted twice").

Two concrete cases show what changes. Say the handler stored "Counted twice" no matter what was posted. Today the first test passes. Under the new test, the reversal of `_other` would carry "Counted twice" instead of "Entered at the wrong branch", and the tuple assertion fails. Now say the handler set `IsReversed` on every movement. Today nothing notices, because only one movement exists. Under the new test, the second post is refused because `_movement` is already reversed, so the redirect assertion on `reversedFirst` fails before `Assert.False` on the snapshot is reached.

The header comment says each test gets a database "with one seeded movement of quantity 5". Once one test seeds two movements that is no longer true, so I reword it to say each test seeds the movements it needs, with the main one at quantity 5 and the second at 2.5. The helper gets a short comment saying that the reason defaults to the value the first test expects.

I leave the rest as it is. Both existing tests keep every assertion and every call unchanged. The token regex and its comment stay. `GetMovementsAsync` is reused as it stands, and its fresh-scope behaviour is exactly what makes the in-between snapshot trustworthy. No new imports are needed, because `Single`, `Assert` and the `Movement` type are already in use.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of movement reversal through the ReverseModal page. xUnit builds a new instance
- * for each test, so each test gets its own factory and database with one seeded movement of
- * quantity 5. Every post first gets the page to obtain its antiforgery token. The results are then
- * read straight from the database.
+ * for each test, so each test gets its own factory and database, seeded with the movements it
+ * needs: the main movement has quantity 5 and a second one has quantity 2.5. Every post first gets
+ * the page to obtain its antiforgery token. The results are then read straight from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 {
     private readonly InventoryFactory _factory = new();
     private readonly Movement _movement = new() { ConsumableId = Guid.NewGuid(), BranchId = Guid.NewGuid(), Quantity = 5 };
+    private readonly Movement _other = new() { ConsumableId = Guid.NewGuid(), BranchId = Guid.NewGuid(), Quantity = 2.5m };
 
     [Fact]
     public async Task Clerk_reverses_a_movement_once()
@@ -56,6 +57,36 @@
     }
 
     [Fact]
+    public async Task Reversal_touches_only_the_chosen_movement_and_keeps_its_reason()
+    {
+        await _factory.SeedAsync(_movement);
+        await _factory.SeedAsync(_other);
+        var clerk = await _factory.SignInAsync("clerk");
+
+        // The second movement is reversed first with its own reason. The snapshot taken between
+        // the posts shows that this left the main movement open, and the main movement is then
+        // reversed with the default reason.
+        var reversedOther = await PostReverseAsync(clerk, _other.Id.ToString(), "Entered at the wrong branch");
+        var afterOther = await GetMovementsAsync();
+        var reversedFirst = await PostReverseAsync(clerk, _movement.Id.ToString());
+        var movements = await GetMovementsAsync();
+
+        Assert.Equal("/Movements", reversedOther.Headers.Location!.OriginalString);
+        Assert.Equal("/Movements", reversedFirst.Headers.Location!.OriginalString);
+        Assert.Equal(3, afterOther.Count);
+        Assert.True(afterOther.Single(x => x.Id == _other.Id).IsReversed);
+        Assert.False(afterOther.Single(x => x.Id == _movement.Id).IsReversed);
+        // With four rows the reversals are found by their link, not by having a different id.
+        var ofOther = movements.Single(x => x.ReversalOfId == _other.Id);
+        var ofFirst = movements.Single(x => x.ReversalOfId == _movement.Id);
+        // A fractional quantity is negated exactly, and each reversal keeps the reason posted for it.
+        Assert.Equal((-2.5m, "Entered at the wrong branch"), (ofOther.Quantity, ofOther.Reason));
+        Assert.Equal((_other.ConsumableId, _other.BranchId), (ofOther.ConsumableId, ofOther.BranchId));
+        Assert.Equal((-5m, "Counted twice"), (ofFirst.Quantity, ofFirst.Reason));
+        Assert.Equal(4, movements.Count);
+    }
+
+    [Fact]
     public async Task Reversal_is_refused_without_sign_in_permission_or_a_valid_id()
     {
         await _factory.SeedAsync(_movement);
@@ -76,8 +107,9 @@
 
     public void Dispose() => _factory.Dispose();
 
-    private static async Task<HttpResponseMessage> PostReverseAsync(HttpClient client, string id)
+    private static async Task<HttpResponseMessage> PostReverseAsync(HttpClient client, string id, string reason = "Counted twice")
     {
+        // The reason defaults to the one the first test expects on its reversal.
         // The GET also sets the antiforgery cookie on the client, and that cookie must pair with
         // the token posted in the form.
         var page = await client.GetStringAsync("/Movements/ReverseModal?id=" + id);
@@ -87,7 +119,7 @@
         return await client.PostAsync("/Movements/ReverseModal", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["Id"] = id,
-            ["Reason"] = "Counted twice",
+            ["Reason"] = reason,
             ["__RequestVerificationToken"] = token
         }));
     }
